When the two associated 3D points share the same X and Y, the rule divides the elevation difference by a horizontal distance of zero. The slope entry then holds positive infinity, or NaN if the elevations match too, and evaluation persists that value with the rule. One such value spoils any later sum or comparison that uses it. For these pairs the slope should be stored as 0.0, and callers need a way to tell such a pair from one that is really level. The vertical offset, and the slope of every other pair, must stay as they are.

The calculation takes the XY distance between the two points and the absolute difference of their elevations, then writes the quotient straight into the slope entry. Nothing looks at the divisor first. C# double division does not throw on zero, so two points on one vertical line pass through silently. The present comment even states the outcome: positive infinity, or NaN when the elevations are equal as well. The behaviour is known but never dealt with.

This matters because the value does not stay inside the method. Evaluate runs the calculation and then hands the rule to PersistChanges, so a non-finite slope goes wherever the rule is saved. A user can reach this state with ordinary input, either by creating the association between a point and another directly above it, or by moving one point until it is plumb with the other. Neither is misuse, so rejecting the pair with an exception would be wrong. The vertical offset of such a pair is perfectly meaningful and has to keep working.

The question is what the slope entry should hold when no slope exists. I choose 0.0. It is an ordinary number, and it is what the public constructor already gives the new SlopeEntry before anything is computed. Keeping the last good slope is the tempting alternative, but then two rules over identical points could hold different slopes depending on how the points got there. A very large number would be as bad as infinity in most arithmetic, and its size would be arbitrary.

The cost of 0.0 is that it also means a level pair. A caller who sees a slope of zero with an offset of 3 could work out that something is special, but with coincident points both values are zero and nothing distinguishes them from two level points apart from each other. So I add a public read-only property, IsSlopeDefined, which is false exactly when the horizontal distance is zero. It is derived from the points and adds no third entry, so the two entries and their tags keep their present meaning.

Both the property and the calculation need the same distance, and they must agree on what counts as zero. I move the distance into a small private helper, GetHorizontalDistance, that makes the same DistanceXY call on the same coordinates as today. The requirement that both entities be PointEntity3d moves with it: a wrong type still gives null from the as cast and throws on the next use. The comment about that has to cover the property as well, since reading it has the same requirement.

Two inputs show the effect. Points 20 apart in XY at elevations 5 and 8 give an offset of 3 and a slope of 3 / 20, which is 0.15, under the present lines and under the new ones. Put the same two elevations on one X and Y and the present line computes 3 / 0 and stores positive infinity. The new line stores 0.0, the offset is still 3, and IsSlopeDefined is false. If both elevations are 5, today's result is 0 / 0, which is NaN; the new result is 0.0 with an offset of 0.

I compare with exactly zero and use no tolerance. A tolerance would need a unit, and nothing in this calculation says what unit the coordinates are in. It would also change finite results that pairs get today. The consequence is a jump: points a millionth apart with an offset of 3 keep a slope of about 3,000,000, while a truly plumb pair gets 0.0. That is a fair reading of the data, and the property marks the one case where the number is not a real quotient.

The form of the test matters too. I check for a distance that is not equal to zero, and do not ask whether it is greater than zero. If a coordinate were itself NaN, the distance would be NaN, and a greater-than test would quietly turn broken input into a slope of 0.0. With the inequality, the NaN carries on into the slope as it does now, so bad coordinates are not disguised as a vertical pair.

Rules saved earlier with an infinite or NaN slope need no separate conversion. The next time such a rule is evaluated, the calculation overwrites the entry before the rule is persisted. Until then the old value remains in the entry. The property reads the points as they stand, so between a move and the following evaluation it can be ahead of the stored slope. I accept that, because the vertical offset entry lags in the same way.

For existing callers the member names and types stay put. DistanceMonitorRule loops over these associations for a distance entry, and the offset assignment is unchanged. The EC binder refers to the class by name and to its Create method, neither of which changes; it probably maps the entries explicitly, but I still have to check that it does not pick up every public property by itself. The descriptions of the class, the constructor and the slope should all state the 0.0 convention, because a reader who meets only the number would take it for level ground.

Tests should pin four cases: the 20-apart pair with 0.15 and the property true; a plumb pair at elevations 5 and 8 with offset 3, slope 0.0 and the property false; a coincident pair with both values 0.0 and the property false; and a level pair 20 apart with slope 0.0 and the property true. One more should move a point onto the vertical and back, evaluating each time, and expect 0.15 again at the end.

@@ -1,9 +1,10 @@
 /*
  * Ties two 3D point entities and stores two values: the absolute elevation difference between
  * them, in the entry tagged 3, and the slope, in the entry tagged 2. The slope is that difference
- * divided by their horizontal distance. The public constructor adds both entries and computes
- * them. Evaluate recomputes them and persists the rule, and CheckIntegrity reports a missing
- * entry.
+ * divided by their horizontal distance. Points that share X and Y have no defined slope: the
+ * entry then holds 0.0 and IsSlopeDefined is false. The public constructor adds both entries and
+ * computes them. Evaluate recomputes them and persists the rule, and CheckIntegrity reports a
+ * missing entry.
  */
 namespace Bentley.RalmeNo.GeometryModel
 {
@@ -13,6 +14,10 @@
     using Bentley.GeometryNET;
 
     /// <summary>Entity association between two 3D points</summary>
+    /// <remarks>
+    /// Points that share X and Y have a vertical offset but no defined slope. Their slope is
+    /// stored as 0.0, and <see cref="IsSlopeDefined"/> tells them from a level pair.
+    /// </remarks>
     public class Pnt3dToPnt3dAssociatorRule : RuleAssociatorBase
     {
         /// <summary>
@@ -30,6 +35,10 @@
         /// <summary>Constructor that defines a 3D point entity association</summary>
         /// <param name="refPoint">The reference 3D point</param>
         /// <param name="associatedPoint">The association 3D point</param>
+        /// <remarks>
+        /// The points may lie on one vertical line or coincide; <see cref="IsSlopeDefined"/> is
+        /// then false.
+        /// </remarks>
         public Pnt3dToPnt3dAssociatorRule(PointEntity3d refPoint, PointEntity3d associatedPoint) : base(refPoint, associatedPoint)
         {
             AddEntry((uint)EntryTag.Slope, new SlopeEntry(0.0));
@@ -40,6 +49,8 @@
         protected override RuleEvaluationReport Evaluate(IObjectTracker objectSpace, System.Collections.Generic.IEnumerable<ObjectChangeInfo> changeEvents, DependencyCycleInfo info)
         {
             CalculateSlopeVerticalOffset();
+            // A move onto one vertical line leaves a slope of 0.0 here, and an infinite or NaN
+            // slope kept from an earlier calculation has just been overwritten.
             objectSpace.PersistChanges(this);
             return new RuleEvaluationReport();
         }
@@ -52,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The elevation difference divided by the horizontal distance, or 0.0 when
+        /// <see cref="IsSlopeDefined"/> is false.
+        /// </summary>
         public SlopeEntry Slope
         {
             get
@@ -61,20 +76,43 @@
         }
 
         /// <summary>
+        /// False when the two points share X and Y, so that no slope exists between them and the
+        /// slope entry holds 0.0 as a substitute. Read from the current point coordinates.
+        /// </summary>
+        public bool IsSlopeDefined
+        {
+            get
+            {
+                return GetHorizontalDistance() != 0.0;
+            }
+        }
+
+        /// <summary>
         /// Requires both entities to be PointEntity3d; otherwise the as casts give null and the
-        /// next lines throw.
+        /// next lines throw. The same holds for the callers of this method.
         /// </summary>
-        private void CalculateSlopeVerticalOffset()
+        private double GetHorizontalDistance()
         {
             PointEntity3d point1 = ReferenceEntity as PointEntity3d;
             PointEntity3d point2 = AssociatedEntity as PointEntity3d;
             DPoint3d pt3d = point2.Coordinates;
-            double distance = point1.Coordinates.DistanceXY(pt3d);
+            return point1.Coordinates.DistanceXY(pt3d);
+        }
+
+        /// <summary>
+        /// Computes both values from the current points and writes them to the entries.
+        /// </summary>
+        private void CalculateSlopeVerticalOffset()
+        {
+            double distance = GetHorizontalDistance();
+            PointEntity3d point1 = ReferenceEntity as PointEntity3d;
+            PointEntity3d point2 = AssociatedEntity as PointEntity3d;
             double verticalOffset = System.Math.Abs(point2.Elevation - point1.Elevation);
             // Example: points 20 apart in XY at elevations 5 and 8 give an offset of 3 and a slope
-            // of 0.15. When the points share X and Y, the distance is 0 and the double division
-            // yields positive infinity, or NaN if the elevations are also equal.
-            Slope.Value = verticalOffset / distance;
+            // of 0.15. When the points share X and Y, the distance is 0 and the slope is set to
+            // 0.0, because the division would yield positive infinity or NaN. The test is for
+            // exactly 0, so a NaN coordinate still shows up as a NaN slope.
+            Slope.Value = distance != 0.0 ? verticalOffset / distance : 0.0;
             VerticalOffset.Value = verticalOffset;
         }
 
